The two static state details tables in this model are hard to read and check. Each entry is a bare brace pair spread over ten lines, so the key and its numbers drift apart, and nothing marks which part is the key. The nested table keyed by type is worse, with braces several levels deep. Please restate both tables so that each key is plainly tied to its value and one entry can be compared with the next at a glance. Every key, number, unit and the entry order must stay exactly as they are.

Both registers are filled with the older collection initializer form, where every entry is an anonymous pair of braces holding a key and then a value. That form works, but it says nothing about which element is the key. I have to know that the pair turns into a call to Add with two arguments. For a table whose whole purpose is to map an id to a set of limits, the mapping itself ought to be the most visible thing on the page.

The layout makes it worse. Each entry takes ten lines: an opening brace, the key, the constructor name, six arguments on lines of their own, and a closing brace. Five such entries fill fifty lines, and what differs between them is a key, a few numbers and a unit. Comparing ClipLimitFullBridge with ClipLimitSingleEnded means scrolling between two tall blocks to learn that one uses 160, 0.01 and 5 in volts while the other uses 48, 0.01 and 2 in amperes.

The override register adds another level. Its outer dictionary has a single key, typeof(Way), and its value is a second dictionary written with the same bare braces. A brace in that region can therefore open the outer pair, the inner dictionary or an inner pair, and only the indentation tells me which. That is where a misplaced line is easiest to overlook when somebody adds an id or adjusts a limit.

The index initializer form fits this well. An entry reads as the key in square brackets, an equals sign and the value, which is how one would describe the table aloud. The file already relies on a file-scoped namespace and target-typed new, both of which are newer language features than index initializers, so this asks nothing more of the compiler and needs no new using directive.

With the pair braces gone, I can also put the six constructor arguments on one line. An entry then takes two lines, the key and the constructor call beneath it, and the numbers of neighbouring entries nearly line up. In the threshold register the three entries with 160, 0.1d and 1 in volts sit directly above the 2000 watt entry and the 48 ampere entry, so the differences show without searching.

I considered a small private factory method that would supply the two leading default arguments and take only the last four. It would shorten the calls further, but it needs parameter names and types, and these lines do not tell me what the constructor calls them. I would be guessing at meanings and at numeric conversions. Keeping the direct constructor call leaves the argument expressions identical, so the same constructor is chosen as today.

Flattening the override register into one dictionary for Way is another possibility, since it has just the one type key. I leave that alone. It would alter how the lookup treats the type argument, including a null one, and that is a question of behaviour rather than notation. It would also make it harder to add overrides for a second type later. The declared types of both fields stay as they are, so the code that reads them needs no adjustment.

The two forms do differ in one respect. The brace form calls Add, which throws an ArgumentException on a repeated key, and in a static field initializer that surfaces as a TypeInitializationException. The index form goes through the indexer setter, so a later entry with the same key silently replaces the earlier one. For the present contents this makes no difference: if any two keys in a table were equal, the type would already fail to initialize, so they must all be distinct.

It matters for future additions, though. Suppose someone copies the ClipLimitFullBridge entry, changes the numbers to 48, 0.01 and 2 in amperes, and forgets to change the key. Under the present form the first use of the class fails. Under the new form the id quietly yields the ampere entry. I accept that because two-line entries with the key in brackets make a repeated key much easier to spot, and a test of each id catches the wrong value.

For the existing ids the results are the same. Take OutputProcessingLine.StateDetailsEnum.RmsLimitFullBridgeWatt under typeof(Way). At present the inner dictionary holds an object built from two defaults, 2000, 1, 50 and UnitMeasure.Watt. Afterwards the indexer stores an object built from exactly those six arguments under the same key. The same goes for HotStartVoltageThreshold in the other register, which keeps 160, 0.1d and 1 with UnitMeasure.Volt.

Object identity deserves a thought too, because the class name NumericalChangeableStateDetails suggests that instances may be altered. Two entries with equal arguments, such as ClipLimitFullBridge and ClipThresholdFullBridge, have separate instances today. I keep a separate constructor call for each rather than sharing one object between them, tempting as that is when the two lines look alike. Each object is still created once, during static initialization and in the same order.

One detail in the nested table is easy to get wrong. The value for typeof(Way) must keep its new() before the braces. Without it, an index entry followed directly by braces means filling a dictionary that already exists under that key, and the outer dictionary is empty at that point, so initialization would fail with a missing key. With new() kept, the inner dictionary is built first and then assigned, and its type still comes from the declared field type.

Some of the values look surprising now that they can be read side by side. WarningAmbientTempThreshold, for instance, is expressed in volts with 160, although its name speaks of temperature. I do not correct that here. Other parts of the program probably rely on what these entries hold, and whether the unit is intended still has to be checked separately. A change of notation should not carry a change of data with it, so every number, literal suffix and unit stays as written.

A test should pin the content of the tables rather than their syntax. For each of the five ids under typeof(Way) and each of the five maximum threshold ids, it should resolve the details and compare the numbers and the unit with what stands here now. The lookups are probably reached through a small test subclass or an existing public path. It is also worth asserting that entries with equal values resolve to different instances, since that guards against someone merging them later.

@@ -24,61 +24,18 @@
     /// </summary>
     private static readonly Dictionary<Type, Dictionary<Enum, IStateDetails>> m_stateDetailsOverrideRegister = new()
     {
+        [typeof(Way)] = new()
         {
-            typeof(Way),
-            new()
-            {
-                {
-                    Way.StateDetailsEnum.ClipLimitFullBridge,
-                    new NumericalChangeableStateDetails(
-                        default,
-                        default,
-                        160,
-                        0.01,
-                        5,
-                        UnitMeasure.Volt)
-                },
-                {
-                    Way.StateDetailsEnum.ClipThresholdFullBridge,
-                    new NumericalChangeableStateDetails(
-                        default,
-                        default,
-                        160,
-                        0.01,
-                        5,
-                        UnitMeasure.Volt)
-                },
-                {
-                    OutputProcessingLine.StateDetailsEnum.RmsLimitFullBridgeWatt,
-                    new NumericalChangeableStateDetails(
-                        default,
-                        default,
-                        2000,
-                        1,
-                        50,
-                        UnitMeasure.Watt)
-                },
-                {
-                    Way.StateDetailsEnum.ClipLimitSingleEnded,
-                    new NumericalChangeableStateDetails(
-                        default,
-                        default,
-                        48,
-                        0.01,
-                        2,
-                        UnitMeasure.Ampere)
-                },
-                {
-                    Way.StateDetailsEnum.ClipThresholdSingleEnded,
-                    new NumericalChangeableStateDetails(
-                        default,
-                        default,
-                        48,
-                        0.01,
-                        2,
-                        UnitMeasure.Ampere)
-                }
-            }
+            [Way.StateDetailsEnum.ClipLimitFullBridge] =
+                new NumericalChangeableStateDetails(default, default, 160, 0.01, 5, UnitMeasure.Volt),
+            [Way.StateDetailsEnum.ClipThresholdFullBridge] =
+                new NumericalChangeableStateDetails(default, default, 160, 0.01, 5, UnitMeasure.Volt),
+            [OutputProcessingLine.StateDetailsEnum.RmsLimitFullBridgeWatt] =
+                new NumericalChangeableStateDetails(default, default, 2000, 1, 50, UnitMeasure.Watt),
+            [Way.StateDetailsEnum.ClipLimitSingleEnded] =
+                new NumericalChangeableStateDetails(default, default, 48, 0.01, 2, UnitMeasure.Ampere),
+            [Way.StateDetailsEnum.ClipThresholdSingleEnded] =
+                new NumericalChangeableStateDetails(default, default, 48, 0.01, 2, UnitMeasure.Ampere)
         }
     };
 
@@ -89,56 +46,16 @@
     /// </summary>
     private static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister = new()
     {
-        {
-            StateDetailsMaxSupportedThresholdEnum.HotStartVoltageThreshold,
-            new NumericalChangeableStateDetails(
-                default,
-                default,
-                160,
-                0.1d,
-                1,
-                UnitMeasure.Volt)
-        },
-        {
-            StateDetailsMaxSupportedThresholdEnum.MaxMainsVoltageThreshold,
-            new NumericalChangeableStateDetails(
-                default,
-                default,
-                160,
-                0.1d,
-                1,
-                UnitMeasure.Volt)
-        },
-        {
-            StateDetailsMaxSupportedThresholdEnum.WarningAmbientTempThreshold,
-            new NumericalChangeableStateDetails(
-                default,
-                default,
-                160,
-                0.1d,
-                1,
-                UnitMeasure.Volt)
-        },
-        {
-            StateDetailsMaxSupportedThresholdEnum.WarningChassisLightLoadThreshold,
-            new NumericalChangeableStateDetails(
-                default,
-                default,
-                2000,
-                0.1d,
-                1,
-                UnitMeasure.Watt)
-        },
-        {
-            StateDetailsMaxSupportedThresholdEnum.WarningChassisLoadThreshold,
-            new NumericalChangeableStateDetails(
-                default,
-                default,
-                48,
-                0.1d,
-                1,
-                UnitMeasure.Ampere)
-        }
+        [StateDetailsMaxSupportedThresholdEnum.HotStartVoltageThreshold] =
+            new NumericalChangeableStateDetails(default, default, 160, 0.1d, 1, UnitMeasure.Volt),
+        [StateDetailsMaxSupportedThresholdEnum.MaxMainsVoltageThreshold] =
+            new NumericalChangeableStateDetails(default, default, 160, 0.1d, 1, UnitMeasure.Volt),
+        [StateDetailsMaxSupportedThresholdEnum.WarningAmbientTempThreshold] =
+            new NumericalChangeableStateDetails(default, default, 160, 0.1d, 1, UnitMeasure.Volt),
+        [StateDetailsMaxSupportedThresholdEnum.WarningChassisLightLoadThreshold] =
+            new NumericalChangeableStateDetails(default, default, 2000, 0.1d, 1, UnitMeasure.Watt),
+        [StateDetailsMaxSupportedThresholdEnum.WarningChassisLoadThreshold] =
+            new NumericalChangeableStateDetails(default, default, 48, 0.1d, 1, UnitMeasure.Ampere)
     };
 
     /// <summary>
